Refreshing a receiver card from its cabinet structure gives the caller no feedback. The method's own comment says that the driver chip count and brightness correction must be recalculated by outside code afterwards, yet that code cannot tell whether any value they may depend on moved, or whether the refresh was skipped because the cabinet has no modules.

Let callers learn which of the refreshed parameters actually changed, and tell "nothing changed" apart from "there was no cabinet structure to work from". The existing call must keep working as it is, with the same values written to the card.

UpdateRecivedCardParamByCabinetStruct pulls several values out of the cabinet structure and writes them onto the card. Its summary comment says that once these items are transferred, the driver chip count and the brightness correction have to be recalculated, and it suggests that outside code takes care of that. So the method hands over a follow-up duty, but because it returns void, it hands over no information on which to base that duty.

The values at stake are ScreenDriveType, PhysicalDataGroupCount, LogicalDataGroupCount, PointCountPerDriver, ShiftUnitCount, and the Width and Height in VarData. Each is assigned unconditionally, so the previous value is gone as soon as the assignment runs. A caller that wants to know what moved has to copy all seven beforehand and compare them afterwards, and it must keep that list in step with this method. The only place that naturally knows both the old and the new value is the method itself.

There is a second blind spot at the top. When the cabinet structure is missing or has zero modules, the guard simply returns. From outside, that looks exactly like a refresh that ran and happened to write the same values. The first case means the card still carries whatever it had before, while the second means it agrees with the cabinet. A caller deciding whether to go on with recalculation should be able to separate the two.

The simplest idea is to change the return type of the existing method. Plain call statements would still compile, but assigning the method to an Action would not, and already compiled assemblies that bind to the void signature would fail to find it. I therefore keep UpdateRecivedCardParamByCabinetStruct as a void method that delegates, and I put the work into a new public method, RefreshParamByCabinetStruct, which returns the result. There is still only one implementation of the refresh.

Another option is to store the outcome in a property on the card. I don't like that, because the card is probably serialized as JSON somewhere, and a new public property could then end up in saved data. It would also be stale state: any later assignment to VarData or ConstData would leave it describing an older situation. A return value belongs to exactly one call and leaves no trace on the object.

For the shape of the result, a plain bool would say that something moved but not what. Since data groups, points per driver and pixel size probably feed different later calculations, I want them separate. A [Flags] enum named CabinetParamChange does this cheaply: one member per parameter, plus None for a run that finds everything already in agreement. Width and Height share PixelSize, because they describe one thing and I see little use in reacting to only one of them.

The skipped case could be another flag, but then None and that flag would both mean that no value moved, and a test such as comparing with None would treat a skipped refresh as a change. I return a nullable enum instead, and null means that there was nothing to compute from. A caller that only cares about one parameter can still compare the masked value, and a caller that cares about the difference checks HasValue first.

Detection compares the value before the assignment with the value read back from the same property afterwards. Reading back matters because some assignments cast, for example to uint for the pixel size and to ushort for the logical group count. Comparing with the uncast source could report a change that the card does not hold. A small generic helper, GetChange, does the comparison through EqualityComparer<T>.Default, so it works for the enum and for the numeric properties alike without spelling out every type, and it returns either the given flag or None.

ShiftUnitCount needs slightly different handling. It is settled inside a branch on the screen driver type that begins right after PointCountPerDriver is written. I do not want to repeat the comparison in every arm, so I read the old value next to the old PointCountPerDriver, before the branch, and compare once after the region ends. Whichever arm runs, the comparison sees the final number.

Take a card whose VarData holds Width 256 and Height 128, and a cabinet whose PropertySet gives 256 by 160, with all other values equal. Today the method writes 256 and 160 and returns nothing, so the caller has no hint that the height moved. With the new method the same numbers are written, the Width comparison yields None, the Height comparison yields PixelSize, and the result is PixelSize alone.

Calling it again on that same card, with the cabinet untouched, writes the same values again and returns None. If the cabinet instead has a ModuleInfos array of length 0, the guard is hit before any assignment and the result is null. Through the void method both of these situations remain indistinguishable, as they are now, which is fine for callers that never asked.

The physical and logical data group counts deserve separate flags, even though the second is derived from the first. The conversion also takes the module's ScreenDriverType, so the logical count can move while the physical count stays at, say, 16, if the driver type is replaced by one that converts differently. The reverse is also possible in principle. Folding them into one flag would hide which of the two the caller has to react to.

The assigned expressions and their order do not change, and neither does the guard condition. The new reads touch the same objects that the assignments already touch, so a card with a null Scanboard02Info or VarData fails at the same statement group as before rather than passing silently. I deliberately do not turn the flags into conditional writes: skipping an assignment when values match would gain nothing and would change behaviour if a setter does more than store.

A test should pin the three outcomes first: null for a cabinet without modules, None for a second refresh in a row, and a single flag when exactly one source value is altered. Altering the height alone is a good case for PixelSize, and altering the width alone should give the same flag. A further case should switch the driver type and check that ScreenDriveType is present, with the other flags matching whatever really moved. Finally, the void method and the new one should leave two equal cards with equal values.

@@ -11,6 +11,42 @@
 
 namespace Nova.DMLayer.Object.ScanBoard
 {
+    /// <summary>
+    /// 按箱体结构重算接收卡参数时，取值发生变化的参数(可组合)
+    /// </summary>
+    [Flags]
+    public enum CabinetParamChange
+    {
+        /// <summary>
+        /// 已重算，但没有参数发生变化
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 驱动架构类型
+        /// </summary>
+        ScreenDriveType = 1,
+        /// <summary>
+        /// 物理数据组数
+        /// </summary>
+        PhysicalDataGroupCount = 2,
+        /// <summary>
+        /// 逻辑数据组数
+        /// </summary>
+        LogicalDataGroupCount = 4,
+        /// <summary>
+        /// 每个驱动的点数
+        /// </summary>
+        PointCountPerDriver = 8,
+        /// <summary>
+        /// 移位单元数
+        /// </summary>
+        ShiftUnitCount = 16,
+        /// <summary>
+        /// 箱体像素宽或高
+        /// </summary>
+        PixelSize = 32
+    }
+
     /// <summary>
     /// 功能描述：接收卡类，包含深度克隆、显示主单例
     /// </summary>
@@ -404,22 +440,39 @@
         /// </summary>
         public void UpdateRecivedCardParamByCabinetStruct()
         {
+            RefreshParamByCabinetStruct();
+        }
+
+        /// <summary>
+        /// 按箱体结构重算接收卡参数，并返回哪些参数的取值发生了变化，
+        /// 外部程序可据此判断是否需要重新核算驱动芯片个数、亮度纠正等属性
+        /// </summary>
+        /// <returns>发生变化的参数；没有可用的箱体结构(未重算)时返回null</returns>
+        public CabinetParamChange? RefreshParamByCabinetStruct()
+        {
             if (this.ConstData == null
                 || this.ConstData.CabinetConstructionInfo == null
                 || this.ConstData.CabinetConstructionInfo.ModuleInfos == null
                 || this.ConstData.CabinetConstructionInfo.ModuleInfos.Length == 0)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            CabinetParamChange changes = CabinetParamChange.None;
+
+            var oldScreenDriveType = this.Scanboard02Info.ScreenDriveType;
             this.Scanboard02Info.ScreenDriveType = this.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType;
+            changes |= GetChange(oldScreenDriveType, this.Scanboard02Info.ScreenDriveType, CabinetParamChange.ScreenDriveType);
 
 
 
             #region 以下指的是新驱动架构(即P1.7及以下产品线)
 
             //物理上话的数据组数
+            var oldPhysicalDataGroupCount = this.VarData.PhysicalDataGroupCount;
+            var oldLogicalDataGroupCount = this.VarData.LogicalDataGroupCount;
             this.VarData.PhysicalDataGroupCount = this.ConstData.CabinetConstructionInfo.GetPhysicalDataGroupCount();
+            changes |= GetChange(oldPhysicalDataGroupCount, this.VarData.PhysicalDataGroupCount, CabinetParamChange.PhysicalDataGroupCount);
 
             //这里做逻辑转换是为了兼容下面计算驱动芯片数量 移位时钟数等，以及不会对以下的算法产生影响，如果直接重构
             //确认下面逻辑转换是为了兼容不用大刀阔斧的扫描方式 统一 this.VarData.ChipLogicalGroupCount
@@ -427,10 +480,15 @@
             this.VarData.LogicalDataGroupCount =
                 (ushort)DMCustomTransform.RealDataGroupToLogicalFourthGeneration(this.VarData.PhysicalDataGroupCount,
                     this.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType);
+            changes |= GetChange(oldLogicalDataGroupCount, this.VarData.LogicalDataGroupCount, CabinetParamChange.LogicalDataGroupCount);
 
             #region 先算下，影响计算其它量的因子
 
+            var oldPointCountPerDriver = this.ConstData.CapabilityParam.PointCountPerDriver;
+            //移位单元数在下面的分支中赋值，先记录原值，分支结束后统一比较
+            var oldShiftUnitCount = this.ConstData.CapabilityParam.ShiftUnitCount;
             this.ConstData.CapabilityParam.PointCountPerDriver = (uint)(this.ConstData.CabinetConstructionInfo.GetMaxSumOfScanPointInGroup());
+            changes |= GetChange(oldPointCountPerDriver, this.ConstData.CapabilityParam.PointCountPerDriver, CabinetParamChange.PointCountPerDriver);
 
             if (this.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType == ModuleScreenDriverType.GenerationThird)
             {
@@ -452,9 +510,29 @@
             }
             #endregion
 
+            changes |= GetChange(oldShiftUnitCount, this.ConstData.CapabilityParam.ShiftUnitCount, CabinetParamChange.ShiftUnitCount);
+
+            var oldWidth = this.VarData.Width;
+            var oldHeight = this.VarData.Height;
             this.VarData.Width = (uint)this.ConstData.CabinetConstructionInfo.PropertySet.WidthPixel;
             this.VarData.Height = (uint)this.ConstData.CabinetConstructionInfo.PropertySet.HeightPixel;
+            changes |= GetChange(oldWidth, this.VarData.Width, CabinetParamChange.PixelSize);
+            changes |= GetChange(oldHeight, this.VarData.Height, CabinetParamChange.PixelSize);
             #endregion
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 比较赋值前后的取值，不同则返回对应的变化标记
+        /// </summary>
+        /// <param name="oldValue">赋值前的值</param>
+        /// <param name="newValue">赋值后的值</param>
+        /// <param name="change">该参数对应的变化标记</param>
+        /// <returns></returns>
+        private static CabinetParamChange GetChange<T>(T oldValue, T newValue, CabinetParamChange change)
+        {
+            return EqualityComparer<T>.Default.Equals(oldValue, newValue) ? CabinetParamChange.None : change;
         }
 
         #endregion 计算产线和出厂参数之间的关系
